Dragging a node or handle in the profile chart changes the bound curve with every mouse move, and there is no way to back out. Once a drag has started, the user can only let go somewhere, and steering back to the starting position does not reliably bring the old shape back, because points that hit the top or bottom limit lose their distance from the node. Pressing Escape while the left button is still down should end the drag and leave the curve exactly as it was when the button went down. Drags that finish normally must behave as they do today.

A node drag works directly on the bound list. For a node, the move handler takes the vertical difference between the pointer and the current point and passes it to OffsetCurvePoint, which ends in an assignment to ProfileCurve[index]. When the mapped index is 0 it does the same for the last point. By the time the user sees the new shape, the old one is gone, because nothing in these lines keeps the earlier values.

Dragging back is not a substitute, and the reason is the clamp in OffsetCurvePoint. Take an input range of 0 to 10, a node at Y 4 and a neighbour at Y 4.5 that moves by the same offset. Dragging the node to 9.8 gives an offset of 5.8, so the neighbour would reach 10.3 and is stored as 10. Dragging the node back to 4 gives an offset of -5.8, and the neighbour ends at about 4.2. The node is where it started, but the shape around it is not.

With a copy taken at the start, the same gesture ends differently. The copy holds 4 for the node and 4.5 for the neighbour. At the peak the live list holds 9.8 and 10, and Escape writes 4 and 4.5 back by index. No arithmetic is involved in the restore, so neither the clamp nor rounding can leave a residue.

I considered accumulating the total offset and subtracting it on cancel. That fails for exactly the case above, since the clamp discards part of the movement. Buffering the drag and writing to the list only on release would also work, but anything bound to the curve would then stop following the drag live, and today's users of the control probably rely on that. A snapshot leaves the existing path alone and only adds a way back.

I copy the whole curve and not just the dragged point. A node at index 0 already writes two entries, and neighbours and mirrored handles probably add more depending on modifier keys. Working out the affected set would duplicate the drag rules in a second place. A profile has 25 points, so a full copy per press costs nothing worth measuring, and it is indexed by curve position, so it stays right whichever markups are displayed.

The copy has to be taken before Mouse.Capture. WPF can re-evaluate the pointer position as part of taking the capture, and that may deliver a mouse move straight away. If I captured first, the snapshot could already contain the first jump of the drag. So the press handler copies, then captures, and starts the cancellable drag only if the capture succeeded. That order also means that a capture lost by some other element inside this control during the call cannot wipe out the state of the new drag.

Only a left press takes a snapshot. The handler currently captures for any button and I leave that alone, but a right or middle press in the middle of a left drag must not replace the starting curve with a half-dragged one. When HasData is false there is nothing to copy, so the press just captures as it does now.

Escape needs a reliable route to this control. Nothing in the press handler moves keyboard focus to the chart, so overriding a key method on the control would only work when focus happens to be in one of its text boxes. I hook PreviewKeyDown on the root visual of the presentation source for the duration of the drag instead. The event tunnels from the root, so it arrives wherever the focus is in that window. Marking it handled matters too, because otherwise a dialog with a cancel button could close on the very key press meant to abandon a drag.

A handler on the root must not outlive the drag, or it would keep the control alive and swallow Escape later. A drag can end by button release, by another element taking the capture, or by the window losing activation, and all of these show up as lost mouse capture. LostMouseCapture bubbles, so one override on this control covers them, including the release handler, which already calls Mouse.Capture(null). EndDrag can safely run twice, and BeginDrag calls it first so that two hooks can never pile up.

On cancel I clear the drag state and release the capture before writing anything back. If the capture stayed in place, a move arriving during the restore could apply the pointer position again. The left button is usually still down at that moment, but the move handler probably acts only for the captured element, so further movement is ignored until the next press. The later button release finds that the sender is not captured and does nothing.

The bound list can be swapped during a drag. The snapshot then belongs to the old list, and writing it into the new one would be plainly wrong. OnProfileChanged therefore ends the cancellable state first. The drag itself goes on against the new list as before; it simply cannot be cancelled. If a list has changed its length in place, the indices no longer line up, so the restore compares the counts and leaves the list alone when they differ.

Points that still equal their starting value are skipped in the restore. If the list notifies, every assignment probably triggers a refresh of the chart and text boxes, and there is no reason for 25 of those when a node drag has touched a handful. I hold the list and the snapshot in locals, because a listener reacting to one of those writes could replace ProfileCurve and clear the fields halfway through. One consequence I accept is that a change made to the same list by other code during the drag is also reverted.

No public member changes and no option is needed. A drag that ends with a release leaves the same values in the list as it does now. The visible difference is that Escape is consumed while a left drag is active, where today it reaches whatever has the focus. Once the drag has been cancelled the hook is gone, so the next Escape behaves as usual.

Tests should pin the clamp case first: drag the node from 4 to 9.8 with a neighbour at 4.5, press Escape, and expect exactly 4 and 4.5. A drag of the node at index 0 should restore both that point and the last one. Others worth having are that Escape after a normal release leaves the curve alone and is not marked handled, that a right press during a left drag does not move the restore point, and that replacing ProfileCurve mid-drag leaves the new list untouched when Escape is pressed.

@@ -5,7 +5,8 @@
  * markups are shown and builds m_chartMapping, the 13 curve indices the chart draws. UpdateBinding
  * then copies curve values into the data points and chart points. Edits flow the other way:
  * data-point changes and mouse drags write into ProfileCurve, and a change notification from that
- * list calls UpdateBinding again.
+ * list calls UpdateBinding again. Pressing Escape during a mouse drag puts the curve back to the
+ * points it held when the left button went down.
  */
 using System;
 using System.Windows;
@@ -237,6 +238,18 @@
     private static readonly Vector kWrapOffset = new Vector(kXRange, 0);
 
     /// <summary>
+    /// The whole curve as it stood when the left button went down on a CurveCV, by curve index. It
+    /// is null while there is no drag to cancel.
+    /// </summary>
+    private Point[] m_dragStartCurve;
+
+    /// <summary>
+    /// The root element whose PreviewKeyDown is hooked for the length of a drag. The chart does not
+    /// take keyboard focus when it is dragged, so Escape has to be picked up from the root.
+    /// </summary>
+    private UIElement m_dragKeyRoot;
+
+    /// <summary>
     /// Stopping routing and marking the event handled keeps an outer element from also deciding
     /// whether Next/Prev can run.
     /// </summary>
@@ -307,6 +320,9 @@
     /// </summary>
     private void OnProfileChanged(IList<Point> oldValue, IList<Point> newValue)
     {
+      // The drag snapshot belongs to the old list and must not be written into the new one.
+      EndDrag();
+
       // CollectionChangedEventManager is a weak event. Removing the old list's handler stops edits
       // to a detached list from refreshing this control.
       INotifyCollectionChanged inc = oldValue as INotifyCollectionChanged;
@@ -396,6 +412,8 @@
     private void OffsetCurvePoint(int index, double offsetY)
     {
       Point cvPt = ProfileCurve[index] + new Vector(0.0, offsetY);
+      // The clamp drops whatever lies beyond the limit, so applying the opposite offset does not
+      // always lead back. Cancelling a drag therefore restores stored points.
       cvPt.Y = cvPt.Y.Clamp(ValueConverter.InputMinimum, ValueConverter.InputMaximum);
       ProfileCurve[index] = cvPt;
     }
@@ -574,7 +592,93 @@
       CurveCV cv = sender as CurveCV;
       if (cv == null)
         return;
-      Mouse.Capture(cv);
+
+      // The copy is made before capturing, because taking the capture can already deliver a mouse
+      // move that edits the curve. Other buttons leave the snapshot of a running drag alone.
+      Point[] startCurve = null;
+      if (e.ChangedButton == MouseButton.Left && HasData)
+      {
+        startCurve = ProfileCurve.ToArray();
+      }
+
+      if (Mouse.Capture(cv) && startCurve != null)
+      {
+        BeginDrag(startCurve);
+      }
+    }
+
+    /// <summary>
+    /// Makes the drag cancellable: keeps the starting curve and listens for Escape at the root of
+    /// the visual tree until EndDrag runs.
+    /// </summary>
+    private void BeginDrag(Point[] startCurve)
+    {
+      // Drops anything left from an earlier drag, so the key handler is never hooked twice.
+      EndDrag();
+
+      m_dragStartCurve = startCurve;
+
+      PresentationSource source = PresentationSource.FromVisual(this);
+      m_dragKeyRoot = (source != null) ? source.RootVisual as UIElement : null;
+      if (m_dragKeyRoot != null)
+      {
+        m_dragKeyRoot.PreviewKeyDown += OnDragPreviewKeyDown;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the starting curve and unhooks the key handler. The curve keeps its current points.
+    /// Calling this without a drag does nothing.
+    /// </summary>
+    private void EndDrag()
+    {
+      m_dragStartCurve = null;
+      if (m_dragKeyRoot != null)
+      {
+        m_dragKeyRoot.PreviewKeyDown -= OnDragPreviewKeyDown;
+        m_dragKeyRoot = null;
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag and writes the starting points back into the curve.
+    /// </summary>
+    private void CancelDrag()
+    {
+      Point[] startCurve = m_dragStartCurve;
+      if (startCurve == null)
+        return;
+
+      // The capture goes first, so that no further mouse move can edit the curve while it is being
+      // restored, even though the left button may still be down.
+      EndDrag();
+      Mouse.Capture(null);
+
+      // If points were added or removed meanwhile, the stored indices no longer fit the list.
+      IList<Point> curve = ProfileCurve;
+      if (curve == null || curve.Count != startCurve.Length)
+        return;
+
+      for (int i = 0; i < startCurve.Length; ++i)
+      {
+        // Untouched points are skipped, which saves a change notification for each of them.
+        if (curve[i] != startCurve[i])
+        {
+          curve[i] = startCurve[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hooked only during a drag. Marking Escape handled keeps it from also closing a dialog that
+    /// hosts this control.
+    /// </summary>
+    private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+      e.Handled = true;
+      CancelDrag();
     }
 
     private void CurveCV_MouseMove(object sender, MouseEventArgs e)
@@ -595,6 +699,7 @@
         if (cv.Kind == CurveCVKind.Node)
         {
           double offsetY = cvPt.Y - ProfileCurve[m_chartMapping[cv.PointID]].Y;
+          // Every move edits the bound curve at once; Escape brings back m_dragStartCurve.
           OffsetCurvePoint(m_chartMapping[cv.PointID], offsetY);
           if (m_chartMapping[cv.PointID] == 0)
           {
@@ -674,6 +779,17 @@
     }
 
     /// <summary>
+    /// LostMouseCapture bubbles up from the dragged CurveCV however the drag ends: by releasing the
+    /// button, by another element taking the capture or by the window being deactivated. From then
+    /// on the drag can no longer be cancelled.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      EndDrag();
+    }
+
+    /// <summary>
     /// Double-clicking a node lays its handles flat: each takes the node's Y and sits
     /// kResetHandleOffset to either side. For curve index 0 the left handle is index 23, past the
     /// seam, so it goes to node X + 8 − 0.33; node X 0 gives 7.67 and 0.33.
